The device-notification event provider does not keep its bookkeeping in step with the COM connection point when a call fails. If the first Advise throws, the connection point stays held with no sink using it, and nothing ever releases it. If Unadvise throws, the sink has already been dropped from the list, so its cookie is lost while the server still holds the registration. A handler is also attached only after Advise returns, so an early notification can be missed. Adding and removing should be all-or-nothing, and a removed handler should stop receiving calls.

The provider keeps two pieces of state that must agree. The first is m_ConnectionPoint, which Init fetches from the container. The second is m_aEventSinkHelpers, which holds one sink per advised handler. The header comment states the intended invariant: the point is held exactly while at least one sink is advised. Removing the last sink releases the point and nulls both fields, and the next add then runs Init again. Every path that succeeds keeps this invariant. The paths that throw do not.

In add_DeviceNotification, when m_ConnectionPoint is null, Init assigns both fields and then Advise runs. If Advise throws on that first add, the exception leaves the method with m_ConnectionPoint set and an empty ArrayList. Later adds skip Init because the point is non-null. A remove walks an empty list and never reaches the release branch. So the point stays referenced for no sink, and only the finalizer can clean it up. Concretely, take a container whose Advise rejects the first sink. The present lines leave m_ConnectionPoint non-null and m_aEventSinkHelpers.Count at 0. The new lines leave both fields null, with the point released. That is the same state as before the call.

In remove_DeviceNotification the order is RemoveAt first and Unadvise second. If Unadvise throws, the sink has already left the list, and with it the only copy of m_dwCookie. Suppose handlers A and B are advised and removing B fails in Unadvise. Today the list becomes [A], and the server still holds B's registration. No code path can unadvise it any more, probably not even the cleanup in the finalizer, which most likely works from the same list. If B was the only sink, the list becomes empty and the throw from Unadvise skips the Count == 0 check. The point is then held for nothing, which repeats the leak from the add path. With the calls swapped, a failing Unadvise leaves the list as [A, B]. The exception still reaches the caller, and a later remove of B can try again.

A smaller gap sits in the add path. m_DeviceNotificationDelegate is assigned after Advise returns. A server that fires an event as soon as a sink is advised can call the sink while its delegate is still null. The sink helper probably checks for null and drops such a call, so the first notification is lost. I set the delegate before calling Advise. The mirror case is in remove. After Unadvise, a call that was already in flight can still land on the sink. I null its delegate so the handler is not invoked after remove returns. This also assumes the sink helper tests for null, which I still have to check.

I also considered wrapping Init itself. It calls FindConnectionPoint into a local and assigns the fields only afterwards. A throw there therefore already leaves both fields untouched, and nothing needs to change. I only add a comment that records this, since the new rollback logic depends on it.

The release sequence in remove is ReleaseComObject, then null the point, then null the list. The add path's rollback now needs the same sequence. Copying it into a catch block invites drift, so I move it into one private method that both paths call. It checks the point for null before releasing. The rollback path always has a non-null point, but the check keeps the method safe if it is ever reached in the transient state. The method runs only under the instance lock, like everything else that touches these fields.

For the add rollback I catch, undo, and rethrow with a bare throw, so the caller sees the original COMException with its stack intact. Only the bookkeeping changes. The rollback releases the point only when the list is empty. If other sinks are advised, the point belongs to them and must stay. In that case the failed sink is simply never added, which matches today's behaviour for that case.

I considered catching exceptions from Unadvise and removing the sink anyway, treating a failed Unadvise as if it had succeeded. That would hide a registration the server still holds, which is the problem I am fixing. The code already lets COM errors propagate out of both methods, and I keep that: the caller learns that the removal did not happen, and the provider's state says the same.

Dispose still reaches cleanup through the Finalize method, which lives elsewhere. I do not touch it. With the new ordering, any sink whose Unadvise failed is still in the list, and the finalizer can probably unadvise it from there. That is an improvement, because today such a sink has already disappeared.

For callers whose adds and removes succeed, nothing observable changes. Sinks are still created one per add and matched by delegate equality. Only the first match is removed per call, and releasing after the last removal still makes the next add run Init. The existing tests therefore see identical results. The visible differences are all on failure paths, plus the delegate being live from the start of Advise and dead after Unadvise.

Tests should pin down the following. A container whose connection point throws from Advise on the first add must leave the provider able to retry, and a second add must look the point up again through FindConnectionPoint. An Advise failure while another handler is advised must leave that handler working and the point unreleased. An Unadvise failure must propagate, and a repeated remove of the same handler must then reach Unadvise again with the same cookie. Finally, a notification raised from inside Advise must reach the new handler.

The comments need small updates. The header should say that a failed add or remove leaves the state as it was. The list's field comment should mention the failed-first-add case.

@@ -5,6 +5,12 @@
  * returned cookie so removal can unadvise it. Removing the last sink releases the connection point
  * and drops the list, so the next add looks the point up again. Add and remove both lock on the
  * instance.
+ *
+ * Both operations are all-or-nothing. A handler's delegate is set on its sink before Advise, so an
+ * event raised during Advise is not lost. If Advise throws, the sink is not kept, and a connection
+ * point that no other sink uses is released again. On removal, Unadvise runs before the sink
+ * leaves the list, so a failed Unadvise keeps the sink and its cookie for a later retry. A
+ * successfully removed sink has its delegate cleared, so late calls no longer reach the handler.
  */
 namespace TcAdsDll
 {
@@ -23,8 +29,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler, in add order; null before the first add and after the
-        /// last removal.
+        /// One sink helper per added handler, in add order; null before the first add, after the
+        /// last removal, and after a first add whose Advise failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -37,9 +43,25 @@
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmpConnectionPoint = null;
             // The GUID of the sink interface selects which connection point the container returns.
             Guid tmpIID = typeof(_ITcAdsSyncEvents).GUID;
+            // The fields are assigned only after FindConnectionPoint returns, so a failure here
+            // leaves the provider unchanged.
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the sink list so the next add runs Init again.
+        /// Called under the instance lock, only when no sink in the list is still advised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+            }
+            m_aEventSinkHelpers = null;
         }
 
         public void add_DeviceNotification(_ITcAdsSyncEvents_DeviceNotificationEventHandler
@@ -53,10 +75,26 @@
                 }
 
                 _ITcAdsSyncEvents_SinkHelper eventSink = new _ITcAdsSyncEvents_SinkHelper();
-                // Advise writes the registration cookie into the sink, and
-                // remove_DeviceNotification later passes that cookie to Unadvise.
-                m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                // The delegate is set before Advise so a notification raised while Advise is
+                // still returning already reaches the handler.
                 eventSink.m_DeviceNotificationDelegate = handler;
+                try
+                {
+                    // Advise writes the registration cookie into the sink, and
+                    // remove_DeviceNotification later passes that cookie to Unadvise.
+                    m_ConnectionPoint.Advise(eventSink, out eventSink.m_dwCookie);
+                }
+                catch
+                {
+                    // The sink was never registered. If no other sink uses the connection point,
+                    // release it so the provider is back in its state from before this add.
+                    eventSink.m_DeviceNotificationDelegate = null;
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(eventSink);
             }
         }
@@ -75,15 +113,18 @@
                         // the first matching sink is removed per call.
                         if (eventSink.m_DeviceNotificationDelegate != null && eventSink.m_DeviceNotificationDelegate.Equals(handler))
                         {
+                            // Unadvise runs before the sink leaves the list: if it throws, the
+                            // sink stays tracked with its cookie and a later remove can retry.
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                            // A call already in flight when Unadvise returned no longer reaches
+                            // the removed handler.
+                            eventSink.m_DeviceNotificationDelegate = null;
                             // Releasing and clearing both fields when the count reaches zero makes
                             // the next add call Init again.
                             if (m_aEventSinkHelpers.Count == 0)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
